A ball resting in the lowest row of the grid has no cells beneath it. A shot that hits such a ball from below has nowhere to stick where it lands, so it can only end up beside the ball or somewhere else altogether, and when the whole row is taken it jumps well away from the point of impact. A shot should be able to stick directly under any ball, however far down the balls have reached. Levels must start out exactly as they do now, with the same cells and the same balls.

The grid is allocated once, in CreateLevel, as an array of `rows` by `columns`, and nothing makes it larger afterwards. With the defaults that means rows 0 to 11. Settle is happy to put a ball into any cell, including one in row 11, and after that the ball sits on the edge of the grid: the space beneath it is open on screen, but there is no cell there. Cell confirms the same limit, since it answers null for any row that is not below `rows`.

The shot that lands there is what suffers. ballPlay asks the grid for the nearest free cell to a position, and that search can probably only choose from cells that exist. For a shot touching the underside of a row 11 ball, the right place does not exist, so it gets a free cell to the side, or, if row 11 is filled, one from some gap further up. The player sees a ball leave the place where it hit. If every cell were taken there would probably be no answer at all, and the calling code goes on to read the cell's `row`.

Take a ball in row 11, column 5, with the default values. The two places under an odd row's column 5 are row 12, columns 5 and 6. Today Cell(12, 5) compares 12 with `rows`, which is 12, and returns null. With the new lines, settling the ball in row 11 finds that 11 equals the row count 12 minus one, so row 12 is created. Cell(12, 5) then compares 12 with 13 and returns a real cell, centred 0.52 lower than the ball that was hit.

A ball settling in row 4 shows the other side. Row 4 is not the last row, so the check in Settle is false, no cell is created and the grid keeps its 12 rows. Cell(12, 5) still returns null in that situation, which is right, because there is nothing in row 11 for a shot to hang from.

The simplest alternative is a larger default for `rows`. That only moves the edge, and it also changes which lines of the level map are turned into balls, because the map loop in CreateLevel is bounded by the same field. Levels would then start differently, which is not wanted. So `rows` keeps its meaning as the number of rows a level starts with, map lines past it are still ignored, and the real height is read from the array itself.

I also consider growing the grid at the moment a free cell is looked up. That would make a question change the level, which is a surprise for whoever calls it. Settle is the better moment, since it is where a ball takes a cell. The rule becomes easy to state: once a ball is settled in the lowest row, there is an empty row under it. The calls made while the level is being built follow the same rule, so a map that already fills row 11 is covered before the first shot.

Growing means a new array one row taller, with every existing cell placed at its own row and column and the fresh cells filled in below. The Grid objects themselves are carried over, so a ball's `mesh` reference and a cell's `Busy` stay valid. The new row has to follow the offset rule as well: row 12 is even and gets 11 cells, row 13 would get 10, leaving the last slot null just as odd rows have it today. To keep that in one place, the starting rows are built by the same method as the later ones.

CreateLevel reads `cells[row, col]` afresh each time it uses it, so the array being replaced while the map is filled in does no harm. The first ball of row 11 triggers the growth, and the remaining balls of that row find the row is no longer the last, so only one row is added. Rows are never taken away again when their balls disappear. An empty row costs a few objects and probably attracts no shot, since a ball sticks only to the top row or next to another ball.

Two things outside this logic still have to be checked. New cells are positioned with CellPosition, as the first ones are, so this relies on nothing moving the cells' parent during play. And balls can now pile up lower than before, so it is worth looking at how close they may come to the place the shots start from.

A test should settle a ball in row 11 and expect Cell(12, 5) to be a free cell with the right row and column, and a shot placed just beneath that ball to get a cell in row 12. It should also pin that a second ball in row 11 adds nothing further, that row 13 appears only once row 12 holds a ball, and that a fresh level with an empty bottom row still has exactly `rows` rows.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Builds the level: the mesh of grid cells (a Grid each, with row, col and Busy) under "-Meshes",
 /// and the level's balls under "-Ball". Rows are offset: odd rows sit half a ball to the right and
-/// hold one cell less.
+/// hold one cell less. When a ball settles in the lowest row, the grid grows by an empty row below it.
 /// </summary>
 public class creatorBall : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     public GameObject Balls;
 
     public int columns = 11;
+    /// <summary>The rows a level starts with. The grid can grow past them while it is played.</summary>
     public int rows = 12;
     public float ballWidth = 0.6f;
     public float rowHeight = 0.52f;
@@ -48,20 +49,10 @@
     /// </summary>
     public void CreateLevel()
     {
-        cells = new Grid[rows, columns];
-        for (int row = 0; row < rows; row++)
-        {
-            for (int col = 0; col < columns - row % 2; col++)
-            {
-                GameObject cell = new GameObject("Mesh");
-                cell.tag = "Mesh";
-                cell.transform.SetParent(Meshes.transform);
-                cell.transform.position = CellPosition(row, col);
-                Grid grid = cell.AddComponent<Grid>();
-                grid.row = row;
-                grid.col = col;
-                cells[row, col] = grid;
-            }
+        cells = new Grid[0, columns];
+        while (cells.GetLength(0) < rows)
+        {
+            AddRow();
         }
         for (int row = 0; row < LevelData.map.Count && row < rows; row++)
         {
@@ -100,6 +91,44 @@
         Rigidbody2D body = b.GetComponent<Rigidbody2D>();
         body.velocity = Vector2.zero;
         body.simulated = false;
+        // A ball in the lowest row needs cells beneath it, or a shot from below has nowhere to stick.
+        if (cell.row == cells.GetLength(0) - 1)
+        {
+            AddRow();
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty row of cells under the lowest one. The cells already there keep their places.
+    /// </summary>
+    private void AddRow()
+    {
+        int row = cells.GetLength(0);
+        Grid[,] grown = new Grid[row + 1, columns];
+        foreach (Grid cell in cells)
+        {
+            if (cell != null)
+            {
+                grown[cell.row, cell.col] = cell;
+            }
+        }
+        for (int col = 0; col < columns - row % 2; col++)
+        {
+            grown[row, col] = CreateCell(row, col);
+        }
+        cells = grown;
+    }
+
+    private Grid CreateCell(int row, int col)
+    {
+        GameObject cell = new GameObject("Mesh");
+        cell.tag = "Mesh";
+        cell.transform.SetParent(Meshes.transform);
+        cell.transform.position = CellPosition(row, col);
+        Grid grid = cell.AddComponent<Grid>();
+        grid.row = row;
+        grid.col = col;
+        return grid;
     }
 
     public void EnableGridColliders()
@@ -116,7 +145,7 @@
 
     public Grid Cell(int row, int col)
     {
-        if (cells == null || row < 0 || row >= rows || col < 0 || col >= columns)
+        if (cells == null || row < 0 || row >= cells.GetLength(0) || col < 0 || col >= columns)
         {
             return null;
         }
